The settings panel lets me record the same key combination for two different actions. The second recording is accepted without a word, both actions then hold identical shortcuts, and I only find out later when a key press does something other than what I expected.

When I record a combination that another action already holds, the panel should leave my existing shortcut as it was and tell me, beside the box I am typing in, which combination is taken and by which action. Recording an action's own current combination again must still work, and the message should go away once it no longer applies.

The handler for the shortcut boxes reads the held modifiers into mods and goes straight into a switch on the box's tag. Each case writes the key and the modifiers of one action on the view model. The comment above the first case says plainly that nothing checks whether another action already uses the combination, so a duplicate is accepted in the same way as any other press.

A concrete case shows the effect. Suppose the pause action holds R with Ctrl and Shift, and the user focuses the box tagged StartStop and presses Ctrl+Shift+R. Today StartStopKey becomes R and StartStopModifiers becomes Control and Shift, while the pause action still holds the same pair. Two actions now claim one combination and nothing on the panel says so. Which of them reacts afterwards depends on code elsewhere, and probably only one does.

The place to stop this is between reading mods and entering the switch. At that point the final key, the modifiers and the tag of the action being recorded are all known, and nothing has been written yet. A check there can return early and leave the view model exactly as it was, with no previous value to remember and put back.

To compare against the other actions I need to read what each of them holds. The switch only writes, so I want a companion that lists every action with its tag, a readable label, its key and its modifiers. An iterator over the view model does this with one line per action. It reads the same property pairs that the cases assign, so it depends on those properties being readable. That is very probably so, since the boxes have to display the current shortcut, but the compiler settles it at once.

I consider putting the test inside each case and reject it. It would repeat the same condition for every action, and each copy would have to leave out a different one. A single search that skips the entry whose tag equals the one being recorded expresses the rule once. The cost is that a new action needs a line in the list as well as a case in the switch, so I put that in a comment above the first case.

Skipping the action's own tag matters. If the pen tool holds P without modifiers and the user presses P in the box tagged CanvasPen, the present lines write the same values again. With the new check the only holder of P is CanvasPen itself, so no conflict is found and the same write happens. Without that exclusion the panel would tell the user that the pen shortcut is taken by the pen.

There is a question of whether the drawing-canvas tools should be compared with the general actions at all, since the canvas shortcuts presumably matter only while drawing. I compare them all. Someone who is drawing may well want to pause or take a screenshot, so a combination shared across the two groups is ambiguous at just that moment. It is also the simpler rule to explain.

For the outcome of a conflict I weigh three options: take the combination away from the other action, swap the two, or refuse. Taking it away would leave an action without a shortcut, and I would have to check how the rest of the program treats an empty key. Swapping changes a second shortcut that the user has not touched. Refusing alters nothing and is easy to undo in one's head, at the price that exchanging two shortcuts needs a spare combination for one step.

The user must also see why the box does not change. A message box is the obvious tool, but it is awkward in a key-down handler: the key is still held, and its repeats could reach the dialog's own buttons, for instance when the combination contains Y or Enter. A tooltip placed under the text box does not take keyboard focus, so the user can simply press something else. It needs no change to the markup either, because I can create it in code and set PlacementTarget to the box.

The text names both the combination and its owner. In the first example it reads "Ctrl+Shift+R is already used by Pause/Resume." and StartStopKey and StartStopModifiers keep whatever they held. I build the combination from the flags myself, in the fixed order Ctrl, Alt, Shift, Win, because the plain text of ModifierKeys is a comma-separated list that says Control. The digit row needs a small correction as well: Key.D1 would print as D1, so I turn that range into the bare digit.

A message that stays open too long is its own kind of wrong. It closes when a recording succeeds, because the box then shows a valid shortcut. It closes when keyboard focus leaves a box, which the panel learns from the bubbling LostKeyboardFocus event, so it does not hang over other content after the user clicks elsewhere. It also closes on a reset to defaults. Clicking the button normally moves focus already, but the button can be invoked without that, and after a reset the statement may no longer be true.

I do not close the tip at the start of each press. Holding a conflicting combination repeats the key-down event, and closing and reopening on every repeat would make the tip flicker. If the close sits only on the accepted path, a repeat sets the same text and leaves the tip open, and a different conflicting combination just replaces the text.

Some limits remain. Duplicates that are already stored are not touched; they only come up when someone records one of them again, and then the message points at the other holder. If the general shortcuts are registered system-wide while the panel is open, a press of one may be consumed before it reaches the text box, and then neither the old nor the new code sees it. How the registration behaves while settings are open still has to be checked, but the check does no harm in that case.

A test should give two actions known combinations, send a key press to one box and look at the view model. Recording the other action's combination must leave all four values unchanged; recording a free one must write the key and modifiers; and recording the action's own must succeed. The same key with different modifiers, such as R with Ctrl against R with Ctrl and Shift, must not count as a conflict, since both parts have to match. It is also worth pinning one pair across the canvas and general groups, and checking that every tag in the switch appears in the list, because a forgotten entry would fail silently.

@@ -3,10 +3,13 @@
  * text boxes and writing them to the MainViewModel found in DataContext. Each shortcut TextBox's
  * Tag string selects which key and modifier pair to set. The PreviewKeyDown handler swallows the
  * press, ignores presses of a modifier alone, and stores the key with the modifiers held at that
- * moment. The reset button hands off to the view model. If DataContext is not a MainViewModel,
- * neither handler changes anything.
+ * moment. A combination that another action already holds is not stored; a tip under the text box
+ * names that action instead. The reset button hands off to the view model. If DataContext is not
+ * a MainViewModel, neither handler changes anything.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows;
 using PeltaTix.ViewModels;
@@ -15,9 +18,19 @@
 
 public partial class SettingsView : UserControl
 {
+    // Opened by hand under the shortcut box whose combination was refused. It never takes the
+    // keyboard focus, so the user can press another combination right away.
+    private readonly ToolTip _conflictTip = new ToolTip
+    {
+        Placement = PlacementMode.Bottom
+    };
+
     public SettingsView()
     {
         InitializeComponent();
+
+        // The event bubbles up from the shortcut boxes, so leaving any of them closes the tip.
+        LostKeyboardFocus += (_, _) => _conflictTip.IsOpen = false;
     }
 
     private void ResetHotkeys_Click(object sender, RoutedEventArgs e)
@@ -25,6 +38,9 @@
         if (DataContext is MainViewModel viewModel)
         {
             viewModel.ResetHotkeysToDefaults();
+
+            // The reset may have freed the combination that the tip reports as taken.
+            _conflictTip.IsOpen = false;
         }
     }
 
@@ -55,10 +71,21 @@
             // Read at the time of the event, so it reflects Ctrl, Alt, Shift and Windows as held
             // together with the key.
             var mods = Keyboard.Modifiers;
+
+            // A combination held by another action is refused, and the current binding stays.
+            if (TryFindOwner(viewModel, name, key, mods, out var owner))
+            {
+                ShowConflict(textBox, key, mods, owner);
+                return;
+            }
+
+            // Closed only here, not on every press, so that a held key does not make it flicker.
+            _conflictTip.IsOpen = false;
+
             switch (name)
             {
-                // Each case overwrites one action's key and modifiers. Nothing here checks whether
-                // another action already uses the same combination.
+                // Each case overwrites one action's key and modifiers. An action added here also
+                // needs an entry in GetBindings, or its combination is not seen as taken.
                 case "StartStop":
                     viewModel.StartStopKey = key;
                     viewModel.StartStopModifiers = mods;
@@ -157,4 +184,69 @@
             }
         }
     }
+
+    private void ShowConflict(TextBox textBox, Key key, ModifierKeys mods, string owner)
+    {
+        _conflictTip.PlacementTarget = textBox;
+        _conflictTip.Content = $"{FormatShortcut(key, mods)} is already used by {owner}.";
+        _conflictTip.IsOpen = true;
+    }
+
+    private static string FormatShortcut(Key key, ModifierKeys mods)
+    {
+        var parts = new List<string>();
+        if (mods.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
+        if (mods.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
+        if (mods.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
+        if (mods.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
+
+        // The digit row is named D0 to D9 in the Key enum; show the bare digit.
+        var isDigit = key >= Key.D0 && key <= Key.D9;
+        parts.Add(isDigit ? (key - Key.D0).ToString() : key.ToString());
+        return string.Join("+", parts);
+    }
+
+    // Looks for an action other than the named one that holds exactly this key and these modifiers.
+    private static bool TryFindOwner(MainViewModel viewModel, string name, Key key, ModifierKeys mods, out string owner)
+    {
+        foreach (var binding in GetBindings(viewModel))
+        {
+            if (binding.Tag != name && binding.Key == key && binding.Modifiers == mods)
+            {
+                owner = binding.Label;
+                return true;
+            }
+        }
+
+        owner = string.Empty;
+        return false;
+    }
+
+    // Lists every action that ShortcutBox_PreviewKeyDown can set, under the same Tag strings.
+    private static IEnumerable<(string Tag, string Label, Key Key, ModifierKeys Modifiers)> GetBindings(MainViewModel viewModel)
+    {
+        yield return ("StartStop", "Start/Stop", viewModel.StartStopKey, viewModel.StartStopModifiers);
+        yield return ("PauseResume", "Pause/Resume", viewModel.PauseResumeKey, viewModel.PauseResumeModifiers);
+        yield return ("StopRecording", "Stop Recording", viewModel.StopRecordingKey, viewModel.StopRecordingModifiers);
+        yield return ("Screenshot", "Screenshot", viewModel.ScreenshotKey, viewModel.ScreenshotModifiers);
+        yield return ("RegionScreenshot", "Region Screenshot", viewModel.RegionScreenshotKey, viewModel.RegionScreenshotModifiers);
+        yield return ("Draw", "Draw", viewModel.DrawKey, viewModel.DrawModifiers);
+        yield return ("Webcam", "Webcam", viewModel.WebcamKey, viewModel.WebcamModifiers);
+        yield return ("Mic", "Mic", viewModel.MicKey, viewModel.MicModifiers);
+        yield return ("SystemAudio", "System Audio", viewModel.SystemAudioKey, viewModel.SystemAudioModifiers);
+        yield return ("Stream", "Stream", viewModel.StreamToggleKey, viewModel.StreamToggleModifiers);
+        yield return ("MouseHighlight", "Mouse Highlight", viewModel.MouseHighlightKey, viewModel.MouseHighlightModifiers);
+        yield return ("CanvasPen", "Canvas Pen", viewModel.CanvasPenKey, viewModel.CanvasPenModifiers);
+        yield return ("CanvasHighlighter", "Canvas Highlighter", viewModel.CanvasHighlighterKey, viewModel.CanvasHighlighterModifiers);
+        yield return ("CanvasRect", "Canvas Rect", viewModel.CanvasRectKey, viewModel.CanvasRectModifiers);
+        yield return ("CanvasCircle", "Canvas Circle", viewModel.CanvasCircleKey, viewModel.CanvasCircleModifiers);
+        yield return ("CanvasArrow", "Canvas Arrow", viewModel.CanvasArrowKey, viewModel.CanvasArrowModifiers);
+        yield return ("CanvasLine", "Canvas Line", viewModel.CanvasLineKey, viewModel.CanvasLineModifiers);
+        yield return ("CanvasText", "Canvas Text", viewModel.CanvasTextKey, viewModel.CanvasTextModifiers);
+        yield return ("CanvasEraser", "Canvas Eraser", viewModel.CanvasEraserKey, viewModel.CanvasEraserModifiers);
+        yield return ("CanvasCursor", "Canvas Cursor", viewModel.CanvasCursorKey, viewModel.CanvasCursorModifiers);
+        yield return ("CanvasColor", "Canvas Color", viewModel.CanvasColorKey, viewModel.CanvasColorModifiers);
+        yield return ("CanvasUndo", "Canvas Undo", viewModel.CanvasUndoKey, viewModel.CanvasUndoModifiers);
+        yield return ("CanvasClear", "Canvas Clear", viewModel.CanvasClearKey, viewModel.CanvasClearModifiers);
+    }
 }
